A cover line should behave correctly however often and in whatever state it is activated. Today, activating a line twice while its enemies live makes it announce itself free more than once for a single clearing. A line brought back into play after being cleared still counts as free. A line whose enemies are all dead or missing at activation is never reported free, so whoever waits for it can wait forever. Each clearing should be announced once, a line with enemies sent into the fight should count as held, and a not-yet-free line with nobody to fight should be reported free right after its activation is announced.

I start from what `ActivateLine` does now. For each valid slot that is alive, or for every valid slot when `raiseDead` is set, it calls `SetActive` and adds `CheckLine` to the enemy's `OnDeath`. Then it raises `SetLineAsActive`. It never touches `isFreeLine` and never considers that the loop may have activated nobody. The comment above the loop already admits that a second activation stacks the handler on living enemies, and the one in `CheckLine` admits that the free flag is never cleared in this class.

The stacking has a visible effect. Take a line with one living enemy and call `ActivateLine()` twice. `OnDeath` now holds `CheckLine` twice. When the enemy dies, the first call finds nobody alive, removes one copy of the handler, sets `isFreeLine` to true and raises `LineIsFree`. Removing a handler does not shorten a dispatch already in progress, so the second copy still runs and raises `LineIsFree` again. A listener that advances the quest would probably advance it twice. With the new lines the second activation leaves exactly one subscription, so the same death gives one `CheckLine` call and one `LineIsFree`.

The second gap is the opposite one: silence. Take a line whose only enemy was killed before activation, with `isFreeLine` still false. `ActivateLine()` skips that enemy, subscribes to nothing and raises `SetLineAsActive`. No death can follow from it, so `CheckLine` is never triggered by this line, the flag stays false and `LineIsFree` never comes. The same happens if every slot is empty. With the new lines the loop ends with `hasFighters` false, `SetLineAsActive` is raised as before, and then the flag becomes true and `LineIsFree` is raised once.

The third gap is the flag itself. After a line is cleared, `isFreeLine` is true, and a later `ActivateLine(true)` sends its enemies back into the fight without changing that. The existing comment says `CheckNextLine` keeps skipping such a line, so a line in the middle of a fight is treated as done. The natural moment to clear the flag is when an enemy is sent into the fight, because from then on the line waits for that enemy's death.

These three belong together, since they all ask what an activation means for the line's state. I want two small steps that own the transitions: `PutIntoFight`, which clears the flag, wakes the enemy and subscribes, and `ReportLineFree`, which sets the flag and raises the event. Activation and the death check then share the same notion of a line becoming free, instead of keeping two copies that can drift apart.

For the single subscription I remove `CheckLine` from `OnDeath` and add it straight back. Removing a handler that is absent does nothing, so the first activation is unaffected. The alternative is a private collection of watched enemies, but that adds state to a class that Unity serializes and has to be kept in step with a public array. Another option is to make `CheckLine` ignore calls once `isFreeLine` is true. That hides the duplicates rather than preventing them, and it changes the result for anyone who calls the public `CheckLine` directly on a line already marked free. I leave that behaviour alone.

Order matters in two places. In `ReportLineFree` the flag is set before the event, as the present code does, because a listener may look for the next line immediately and must not find this one still held. In `ActivateLine` the free report comes after `SetLineAsActive`, so listeners always hear that the line started before they hear that it is over. It is also the last statement, so a listener that activates another line from inside the event does not return into a half-finished loop.

I report an enemy-less activation only when the line is not already marked free. Activating a line that is both free and full of dead enemies raises only `SetLineAsActive` today, and it should stay that way, because that clearing has already been announced. With `raiseDead` every valid enemy counts as a fighter even if it reads as dead at that instant, which matches the present choice to subscribe to it. Whether `SetActive` itself revives it still has to be checked, but the new lines make no extra assumption there.

The program builds lines with an object initializer that sets only `EnemiesInLine` and `LinePoints`, so nothing may be required at construction, and both new methods are private. What I still have to check is that the quest's `LineIsFree` listener copes with being called during an activation. It is also worth checking that no scene uses a line without enemies as a deliberate stopping point, since such a line now completes at once.

A test should activate a line twice, kill its one enemy and expect a single `LineIsFree`. Another should activate a line whose enemy is already dead and expect `SetLineAsActive` followed by one `LineIsFree` with `isFreeLine` true, then activate it again and expect no further `LineIsFree`. A third should clear a line, activate it with `raiseDead` and expect `isFreeLine` to be false. A line with one dead and one living enemy should stay held until the living one dies.

@@ -15,30 +15,39 @@
 
     public HWenemy[] EnemiesInLine;         // Все враги в данной линии, Изначально задаются из инспектора
 	public bool isFreeLine;                 // Линия свободна, не забудь проверить её состояние сразу после присвоения здоровья.
+                                            // Снова false, как только активация выводит в бой хотя бы одного врага.
 
-    public event UnityAction LineIsFree;    // При смерти всех врагов линии.
+    public event UnityAction LineIsFree;    // При смерти всех врагов линии, один раз на каждую зачистку.
+                                            // Также при активации, если линия ещё не свободна, а драться в ней некому.
     public event UnityAction SetLineAsActive;
 
 	//******************************************************
 	public void ActivateLine(bool raiseDead = false) {     // Активация линии, чтобы не спамить, делам евент, надо указать ВСЕМ, кто на это реагирует.
 
-        // Each activation adds CheckLine to an enemy's OnDeath. CheckLine removes it only once
-        // that enemy is dead, so activating the same line twice stacks the handler on enemies that
-        // are still alive.
+        // A line can be activated any number of times. Every enemy sent into the fight makes the
+        // line held again. If nobody can be sent, no death will ever trigger CheckLine, so the
+        // line has to be reported free from here.
+        bool hasFighters = false;
+
         for (int i = 0; i < EnemiesInLine.Length; i++) {
 
             if (EnemiesInLine[i]) {
 
                 if (raiseDead || !EnemiesInLine[i].IsDead()) {
 
-                    EnemiesInLine[i].SetActive();
-                    EnemiesInLine[i].selfHealther.OnDeath += CheckLine;
+                    PutIntoFight(EnemiesInLine[i]);
+                    hasFighters = true;
                 }
             }
         }
 
         if (SetLineAsActive != null)
             SetLineAsActive();
+
+        // Listeners hear that the line has started before they hear that it is over. A line that
+        // is already free has been announced before and stays silent.
+        if (!hasFighters && !isFreeLine)
+            ReportLineFree();
     }
 	//******************************************************
 
@@ -59,8 +68,8 @@
     //******************************************************
     public void CheckLine(GameObject sender) {      // Проверка состояния линии, если все враги мертвы - линия свободна
 
-        // Null slots are ignored, so a line with no valid enemies is reported free as soon as any
-        // death triggers this check.
+        // Null slots are ignored, so a line with no valid enemies passes this check as free.
+        // Normally ActivateLine has already reported such a line.
         bool lineIsFree = true;
 
         for (int i = 0; i < EnemiesInLine.Length; i++) {
@@ -75,16 +84,37 @@
             }
         }
 
-        if (lineIsFree) {
+        if (lineIsFree)
+            ReportLineFree();
+    }
 
-            // isFreeLine is never set back to false in this class, so once a line is freed,
-            // CheckNextLine keeps skipping it.
-            isFreeLine = true;
+	//******************************************************
+    /// <summary>
+    /// Wakes the enemy and makes the line wait for its death.
+    /// </summary>
+    private void PutIntoFight(HWenemy enemy) {
 
-            if (LineIsFree != null)
-                LineIsFree();
-        }
+        isFreeLine = false;
+        enemy.SetActive();
 
+        // Removing the handler first keeps a single subscription, however often the line is
+        // activated.
+        enemy.selfHealther.OnDeath -= CheckLine;
+        enemy.selfHealther.OnDeath += CheckLine;
+    }
+
+	//******************************************************
+    /// <summary>
+    /// Marks the line as free and tells the listeners.
+    /// </summary>
+    private void ReportLineFree() {
+
+        // The flag goes first: CheckNextLine skips free lines, and a listener may look for the
+        // next line right away.
+        isFreeLine = true;
+
+        if (LineIsFree != null)
+            LineIsFree();
     }
 	//******************************************************
 }
